The basic bolt's missile can end up with the wrong damage, or with none. At the hit point only the first damage record is looked at, so if that one is for another actor, a record for the missile's own target further down is ignored. A record arriving after launch goes onto the missile whoever it is meant for, and one arriving after a new cast has started can still land on the previous cast's missile. The missile should only ever carry damage meant for the target it flies at, wherever that record sits in the list, and a new cast should leave the old missile alone.

The missile gets its damage by two routes, and they disagree. In HitPointReach the code checks that m_DamageList[0].m_Target equals m_Target[0] before calling SetDamageParm. In SetDamage, which handles a record that comes in while m_Bullete is alive, there is no such check: whatever arrives is put on the missile. So the rule that a missile carries damage for its own target exists in one route and is absent from the other.

The route that has the check applies it too narrowly. It looks at index 0 and nowhere else. Nothing in these lines says that the record for the first target must come first, and the existence of a list with a target on each record suggests that several actors can be represented in it. When the order is unlucky, the missile flies without damage although the right record is already there.

Take a cast aimed at A, with m_DamageList holding a record for B and then one for A when the hit point comes. Today the count is 2, the first record's target is B, the comparison with A fails, and SetDamageParm is never called. With the loop, the record for B is refused, the record for A is accepted, and the loop stops there. If the list is just one record for A, both versions hand over that same record, so the ordinary case keeps its result.

The late route fails the other way round. Suppose the missile is flying at A and already carries A's record, and SetDamage is then called with a record for B. Today m_Bullete is alive, so SetDamageParm receives B's record, probably displacing A's. With the target check in place the missile is left as it was. The base class still gets every record through base.SetDamage first, so whatever bookkeeping it does for B goes on as before.

There is a third gap, which concerns time rather than targets. Start does not touch m_Bullete, so if the same skill object is used for several casts, which the m_Showed flag and the remark about the bullet type keeping its current value both suggest, the field still points at the previous missile until the next hit point. A record for the new cast that arrives in that window is given to the old missile if it is still in the air. Checking the target does not help here, because a basic attack is often repeated on the same actor. Dropping the reference in Start closes the window: the record then waits for the hit point of its own cast, provided the base class keeps it in m_DamageList, as it probably does.

I put the rule into one private helper that both routes call. It refuses when there is no live missile or when the record is for someone else, and it tells the caller whether the record was taken. That return value is what lets the loop stop at the first match. Copying the comparison into SetDamage would be shorter, but two copies of the same rule drifting apart is how the present mismatch looks, and I would rather not recreate it.

The obvious comparison in SetDamage would be against m_Target[0] again. I prefer to remember the target at the moment the missile is spawned. SetDamage can run well after the hit point, and by then the target list may have been cleared or filled for the next cast; reading index 0 at that time could throw or compare with the wrong actor. SetDamage reads no target today, so it should not gain a new way to fail. The remembered value is only ever compared, never used for anything else, so a plain object field with object.Equals is enough and also copes with a null on either side.

Stopping at the first match is deliberate. If the list holds two records for A, the missile takes the earlier one, which is what happens today when that record is at index 0. Running on to the last match would change which record wins in a case that works now. A later record for A that arrives during flight still goes to SetDamageParm as it does today, so updates for the right target are not blocked.

One consequence needs stating. If a record that truly belongs to the old missile turns up only after the next cast has begun, it no longer reaches that missile. Nothing in these lines ties a record to a cast, so the two situations cannot be told apart here, and treating the record as part of the running cast is the safer reading. Whether records can also arrive before Start is called for their cast still has to be checked; in that case the old missile could still receive one for the same target.

The header comment describes the hit point without mentioning damage, so it should state the new rule, and the remark above the old check, which says only the first record is considered, stops being true and has to be replaced. The spawn call, its effect names and the AddBullet call have no part in the problem and stay as they are.

A test should pin down four things: a matching record behind a non-matching one reaches the missile; a late record for another actor leaves the missile untouched while a late one for its own target is applied; two matching records yield the earlier one at the hit point; and after a second Start, a new record does not reach the first missile. A list with no match, or an empty one, should still launch a missile that waits for its record.

@@ -2,7 +2,9 @@
  * The sorceress's basic bolt, with an ice or fire look. CanStart refuses while the actor is
  * already casting. Start picks the look from whether the sorceress actor's skill list contains
  * 2161, then plays the cast effect. The hit point fires one missile at the first target with the
- * matching impact effect.
+ * matching impact effect. The missile only carries damage meant for that target: the first such
+ * record already received at the hit point, or one that arrives later while the missile is alive
+ * and no new cast has started.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
         {
         }
 
+        /// <summary>
+        /// The missile of the current cast. Empty from Start until the hit point.
+        /// </summary>
         private Bullete m_Bullete;
+        /// <summary>
+        /// The target m_Bullete was fired at. It is remembered here because m_Target may have
+        /// changed by the time a late damage record arrives. Only used for comparison.
+        /// </summary>
+        private object m_BulletTarget;
         /// <summary>
         /// The type is spliced into the "_cast", "_missile" and "_impact" effect names, so "ice"
         /// gives "Bullet_ice_missile".
@@ -25,10 +35,9 @@
         {
             base.SetDamage(damage);
 
-            if (m_Bullete)
-            {
-                m_Bullete.SetDamageParm(damage);
-            }
+            // The missile may already be flying when the record arrives. Before the hit point
+            // there is no missile, and HitPointReach looks the record up instead.
+            GiveDamageToMissile(damage);
         }
 
         public override bool CanStart()
@@ -45,6 +54,11 @@
         public override void Start()
         {
             base.Start();
+
+            // A missile of the previous cast may still be flying. Let go of it, so that damage
+            // of this cast waits for its own missile.
+            m_Bullete = null;
+            m_BulletTarget = null;
 
             // If no actor of that class is found, the error is logged and Start returns after
             // base.Start. No animation or cast effect plays, and m_BulletType keeps its current
@@ -80,6 +94,23 @@
             m_Sound.playYell(0.2f);
         }
 
+		/// <summary>
+		/// Puts the record on the missile if it is meant for the target the missile was fired at.
+		/// Returns false and leaves the missile as it is when there is no missile, or when the
+		/// record is for another target.
+		/// </summary>
+		private bool GiveDamageToMissile(DamageInfo damage)
+		{
+			if (!m_Bullete)
+				return false;
+
+			if (!object.Equals(damage.m_Target, m_BulletTarget))
+				return false;
+
+			m_Bullete.SetDamageParm(damage);
+			return true;
+		}
+
 		public override void HitPointReach(bool isBreak)
 		{
 			if (m_Showed)
@@ -89,13 +120,15 @@
 			// 找目标生成球体
 			// ==========================
 			m_Bullete = SpawnBullet("Bullet_" + m_BulletType + "_missile", m_Target[0], 3.5f, m_Source, Vector3.zero, 0.0f, "Bullet_" + m_BulletType + "_impact",false,false);
+			m_BulletTarget = m_Target[0];
 			m_Action.m_BattleGround.AddBullet(m_Bullete.gameObject);
 
-			// Only the first record is given to the missile, and only when it is meant for the
-			// first target.
-			if (m_DamageList.Count > 0 && m_DamageList[0].m_Target == m_Target[0])
+			// The missile takes the first record meant for its target, wherever that record is in
+			// the list. If there is none yet, SetDamage hands it over when it arrives.
+			for (int i = 0; i < m_DamageList.Count; ++i)
 			{
-				m_Bullete.SetDamageParm(m_DamageList[0]);
+				if (GiveDamageToMissile(m_DamageList[i]))
+					break;
 			}
 
 			m_Showed = true;
